When an object identifier cannot be turned into an instance during migration, the log does not say why. An identifier that matches no type only produces the message of a null reference error. A constructor that throws produces a generic invocation message followed by that same null reference message, and the real cause is lost. Anyone fixing a wrong mapping then has to guess which name is at fault. A failed creation should be logged once, naming the type and the actual reason. Callers must still receive null, and types that can be created today must behave as before.

The fault is in how createObjectFromIdentifier reports failure. It asks the assembly that contains VersionInfo to create the instance and hands back whatever comes out. Assembly.CreateInstance does not throw for a name it does not know; it returns null. In that case nothing is logged at the point where the cause is known. The null travels on to the populate method, where objectToBuild.GetType() dereferences it. The existing comment in PopulateObjectsFromDB describes exactly this route: GetType throws, the catch logs it, and null is returned.

The second route is worse. If the type exists but its constructor throws, the reflection call raises a TargetInvocationException. The helper's own catch logs that wrapper's message, which says only that the target of an invocation threw, and then returns null as well. So GetType fails again in the populate method and a second, unrelated entry is logged. One failure becomes two entries, and neither carries the constructor's own message, which sits in the inner exception.

Take an identifier such as "DataManaged.Missing" that the assembly does not define. Today CreateInstance returns null, GetType throws, and the logged text is the standard "Object reference not set to an instance of an object." With the new code the log reads "Type 'DataManaged.Missing' is not defined in assembly '...'.", with the assembly's simple name filled in. For a type "DataManaged.Sample" whose constructor throws with the message "bad default", today's two entries become one: "The constructor of type 'DataManaged.Sample' failed: bad default". The populate method's result is null in each case, before and after.

I want the helper to throw rather than return null. Checking for null in each populate method would repeat the same test in two places, and by then the reason has already been discarded. Keeping the helper's catch and merely improving its message would still leave the null to cause the second entry. The callers already treat an exception from this step as the failure path, so letting the helper raise a meaningful one uses what is there and removes the double reporting at its source. The null return for the outside world stays their job.

Inside the helper I separate three cases. A null result becomes a TypeLoadException naming the identifier and the assembly. A TargetInvocationException becomes an InvalidOperationException that carries the message from GetBaseException, so a cause nested more than one level deep, such as a failing static initializer, is still the one that gets reported. A MemberAccessException, which is the base of MissingMethodException and also covers abstract classes, gets the type name added in front of its message, because the runtime's text does not always include the name. In the last two cases the original exception is kept as the inner one.

Other exceptions pass through untouched. A null or empty identifier makes CreateInstance throw an argument exception; that now reaches the populate method directly and is logged once with its own message, instead of being followed by the null reference text. I see no need to wrap it, since there is no useful type name to add. The creation call itself stays asm.CreateInstance with the same argument, so the exact-name matching and the need for a public parameterless constructor do not change.

DatabaseMigration calls PopulateObjectsFromDBEx with objectNames[i], so one run probably covers many identifiers, and a log entry that names the failing one matters most there. That call compiles as it does today and still gets null for an object that cannot be created. The only difference a user would notice is the log text and the number of entries. If some tool searches the log for the old wording it would need adjusting, though that seems unlikely. The comments that describe the null route also have to change, because they would otherwise be false.

A test should pin down both populate methods with an undefined identifier: the result is null, and there is one log entry containing the identifier. A type with a throwing constructor should give one entry containing the constructor's own message, and one without a public parameterless constructor should give an entry with its name. A creatable type should still come back from the helper as an instance of exactly the requested type.

@@ -3,7 +3,8 @@
  * prototype by full type name and lets SQLHelper record its property types and fetch the mapped
  * values and property names. It then hands these to ObjectBuilderHelper. The Ex variant reads
  * through a connection supplied by the caller and passes no values directly; the builder works
- * from what SQLHelper stored. Any failure is logged and yields null.
+ * from what SQLHelper stored. Any failure is logged and yields null. A prototype that cannot be
+ * created is logged once, with the reason.
  */
 using DataManaged;
 using DataManaged.Common;
@@ -32,8 +33,8 @@
         {
             try
             {
-                // An unknown identifier makes createObjectFromIdentifier return null. GetType then
-                // throws, and the catch below logs it and returns null.
+                // createObjectFromIdentifier never returns null. It throws with the reason when the
+                // object cannot be created, and the catch below logs that and returns null.
                 object objectToBuild = createObjectFromIdentifier(objectIdentifier);
                 Type typeToBuild = objectToBuild.GetType();
                 sqlcreationHelper.GetObjectPropertyType(objectToBuild);
@@ -54,6 +55,7 @@
         {
             try
             {
+                // As above, a failed creation throws with the reason and is logged by the catch below.
                 object objectToBuild = createObjectFromIdentifier(objectIdentifier);
                 Type typeToBuild = objectToBuild.GetType();
                 sqlcreationHelper.GetObjectPropertyType(objectToBuild);
@@ -74,19 +76,36 @@
         /// <summary>
         /// Only types defined in the assembly containing VersionInfo can be created. The identifier
         /// must be the exact full type name, and the type needs a public parameterless constructor.
+        /// Never returns null: a failure is thrown with its reason, and the caller logs it.
         /// </summary>
         private object createObjectFromIdentifier(string objectIdentifier)
         {
+            Assembly asm = typeof(VersionInfo).Assembly;
+            object createdObject;
             try
             {
-                        Assembly asm = typeof(VersionInfo).Assembly;
-                        return asm.CreateInstance(objectIdentifier);
+                createdObject = asm.CreateInstance(objectIdentifier);
             }
-            catch (Exception ex)
+            catch (TargetInvocationException ex)
             {
-                WriteLogFile.Log(ex.Message);
-                return null;
+                // The wrapper's own message says nothing about what went wrong in the constructor.
+                throw new InvalidOperationException(
+                    string.Format("The constructor of type '{0}' failed: {1}", objectIdentifier, ex.GetBaseException().Message), ex);
             }
+            catch (MemberAccessException ex)
+            {
+                // Abstract type, or no public parameterless constructor.
+                throw new InvalidOperationException(
+                    string.Format("Type '{0}' cannot be created: {1}", objectIdentifier, ex.Message), ex);
+            }
+
+            // CreateInstance returns null, without throwing, when the assembly has no such type.
+            if (createdObject == null)
+            {
+                throw new TypeLoadException(
+                    string.Format("Type '{0}' is not defined in assembly '{1}'.", objectIdentifier, asm.GetName().Name));
+            }
+            return createdObject;
         }
     }
 }
